Scanned file items do not tell anyone when their values change. A list bound to ScanFileInfo shows only what was present when it bound, so an item unchecked in code, a preview that arrives late or updated play progress can leave the screen disagreeing with the data.

Bound views should follow later changes to an item's check state, image paths and bytes, suspect, invalid and watched flags, total and play time, and video category. Assigning a value already held should announce nothing. Identifiers, name, path and size, and CleanFailInfo, stay plain, and existing callers keep working unchanged.

ScanFileInfo is a holder whose setters do one thing: store the value in a field. The header comment states the consequence itself, that neither class raises change notifications and bound views only show values present when they bind. That is acceptable for a record nobody touches after creation, but a scanned file item is not quite that. It carries a check state, preview data and playback state, which are the sort of values that move while the item is on screen.

The check state is the clearest case. The field comment says an item starts checked, so a freshly scanned file appears ticked. If code later assigns false to IsCheck, for instance from a "clear selection" action, the field becomes false and nothing is announced. A check box bound to that item has no signal to read the property again and can stay ticked. In a tool that cleans files, a tick that disagrees with the data is the worst kind of stale display, because the user decides from it what will be removed.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the binding engine looks for it without any help from the views. Implementing it on ScanFileInfo means the existing bindings start to follow changes with no markup to alter. An event of my own per property would need wiring by hand in each view model, and rebuilding the list after every change would probably lose scroll position and selection, so neither appeals to me.

I then have to decide which properties take part. I draw the line between what identifies the file and what describes its current state on screen. The check state, the two image paths, the image bytes, the suspect, invalid and watched flags, the two times and the video category can all sensibly be assigned after the item is in a list. The identifiers, the name, the path and the size come from the scan and describe the file itself; I see no reason for them to change under a bound view, so they stay as plain storage.

CleanFailInfo stays plain as well. Callers across the cleaning code create one, fill in things like FileSize and FailReson, and from then on it serves as a record of something that already happened. Making it observable would add code with no evident consumer. The header comment has to say this precisely, though, because its present sentence covers both classes and becomes false for one of them.

Each participating setter compares first, and only when the value differs does it store and announce. The comparison matters for more than economy. With a two-way binding the view writes back into the same property, and a handler that reacts by assigning the same value again would otherwise keep the chain going. It also means a "select all" pass over items that are mostly checked only wakes the ones that really change.

Take a new item with IsCheck true, bound to a check box. Under the present lines, assigning false stores false and the box hears nothing; assigning false again stores false once more. Under the new lines, the first assignment stores false and raises one notification carrying "IsCheck", so the box clears, and the second assignment finds the value equal and raises nothing. Reading IsCheck gives false at every step in both versions, which is why code that only reads and writes the property sees no difference.

Playback shows the same shape with numbers. PlayTime starts at 0. Assigning 12.5 today changes the field silently; afterwards it stores 12.5 and announces "PlayTime". Assigning 12.5 once more is quiet. For the two doubles I compare with Equals rather than the inequality operator, because a NaN is never equal to itself under the operator. A progress value computed as NaN and assigned repeatedly would then announce on every assignment, whereas Equals treats NaN as the same value and stays quiet after the first.

ImgDataByte needs a conscious choice. Comparing arrays with the operator compares references, so assigning a different array announces even if the bytes happen to match, and refilling the array already held announces nothing. Comparing contents would cost a pass over the whole image on each assignment and still could not detect an in-place refill, since by then the stored array and the new value are the same object. Reference comparison is the honest rule, and I want a short comment in the setter to state it.

The event is raised after the field is stored, so a handler that reads the property back gets the new value. The raising method copies the delegate into a local before testing it for null, which closes the gap where the last subscriber leaves from another thread between the test and the call. When nobody has subscribed, the method does nothing further, so scanning code that fills thousands of items before any view exists pays only a comparison and a null test per assignment.

Threading deserves a thought, since a scan probably runs off the interface thread. The notification arrives on whichever thread made the assignment. The usual desktop binding engine marshals single property changes to the interface thread by itself, but a view model that subscribes directly has to take care of that on its own. I put this in the comment on the event. The other new possibility is that an exception thrown by a subscriber surfaces from the setter, which is normal for this pattern and can only happen once someone subscribes.

Property names are passed as strings because the bindings match on that text, and a plain literal asks nothing of the language version the project builds with. The risk is a misspelling, and it is a real one here: IsInvaild has to be announced exactly as it is spelled in the property, since a corrected spelling would match no binding. I keep the raising method private. If some class derives from ScanFileInfo and already has a notification helper, a private method cannot collide with it. A derived class declaring its own PropertyChanged event would hide the new one, so that should be checked before merging.

Compatibility otherwise looks straightforward. Every property keeps its name, type and accessors, and the field initialisers run without going through the setters, so constructing an item announces nothing and the defaults stand. Skipping the store when the value is equal leaves the property reading the same as if it had been stored.

A test should subscribe to a fresh item, assign a different value to each of the ten participating properties, and check that exactly one notification arrives each time with the exact property name and with the new value already readable. It should repeat each assignment and expect silence, including NaN for the two times. For ImgDataByte it should pin that a second array with identical bytes does announce while reassigning the same array does not. Finally, changing FileSize should raise nothing, so that the boundary between state and identity is deliberate and not an accident.

@@ -2,13 +2,36 @@
  * Plain data holders for scan results and clean-up failures. ScanFileInfo describes one scanned
  * file: its database and asset identifiers, paths, size and image data, and for videos its play
  * progress and a LargeVideoType category. CleanFailInfo records a file that could not be cleaned,
- * with its size, reason text and failure count. Neither class raises change notifications, so
- * bound views only show values present when they bind.
+ * with its size, reason text and failure count. ScanFileInfo raises change notifications for its
+ * check state, image paths and bytes, flags, play progress and category, so bound views follow
+ * those values. Its identifiers, name, path and size do not notify, and neither does anything in
+ * CleanFailInfo, so for these bound views only show values present when they bind.
  */
+using System.ComponentModel;
+
 namespace PhoneCleanView.Model
 {
-    public class ScanFileInfo
+    public class ScanFileInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a notifying property has taken a new value, on the thread that assigned
+        /// it. Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the exact name of the public property, since bindings match on that text.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler removed on another thread cannot leave null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Starts checked, so a newly scanned file is selected by default, unlike AppInfo, whose
         /// check state starts false.
@@ -18,7 +41,14 @@
         public bool IsCheck
         {
             get { return _IsCheck; }
-            set { _IsCheck = value; }
+            set
+            {
+                if (_IsCheck != value)
+                {
+                    _IsCheck = value;
+                    RaisePropertyChanged("IsCheck");
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +98,14 @@
         public string ImgPath
         {
             get { return _imgPath; }
-            set { _imgPath = value; }
+            set
+            {
+                if (_imgPath != value)
+                {
+                    _imgPath = value;
+                    RaisePropertyChanged("ImgPath");
+                }
+            }
         }
 
         private string _thumbnailsPath = "";
@@ -76,7 +113,14 @@
         public string ThumbnailsPath
         {
             get { return _thumbnailsPath; }
-            set { _thumbnailsPath = value; }
+            set
+            {
+                if (_thumbnailsPath != value)
+                {
+                    _thumbnailsPath = value;
+                    RaisePropertyChanged("ThumbnailsPath");
+                }
+            }
         }
 
         private bool _isSuspect;
@@ -84,7 +128,14 @@
         public bool IsSuspect
         {
             get { return _isSuspect; }
-            set { _isSuspect = value; }
+            set
+            {
+                if (_isSuspect != value)
+                {
+                    _isSuspect = value;
+                    RaisePropertyChanged("IsSuspect");
+                }
+            }
         }
 
         private long _fileSize;
@@ -103,7 +154,15 @@
         public byte[] ImgDataByte
         {
             get { return _imgDataByte; }
-            set { _imgDataByte = value; }
+            set
+            {
+                // Compared by reference: refilling the array already held raises nothing.
+                if (_imgDataByte != value)
+                {
+                    _imgDataByte = value;
+                    RaisePropertyChanged("ImgDataByte");
+                }
+            }
         }
 
         private bool _isInvaild;
@@ -111,7 +170,14 @@
         public bool IsInvaild
         {
             get { return _isInvaild; }
-            set { _isInvaild = value; }
+            set
+            {
+                if (_isInvaild != value)
+                {
+                    _isInvaild = value;
+                    RaisePropertyChanged("IsInvaild");
+                }
+            }
         }
 
         private bool _isWatched;
@@ -119,7 +185,14 @@
         public bool IsWatched
         {
             get { return _isWatched; }
-            set { _isWatched = value; }
+            set
+            {
+                if (_isWatched != value)
+                {
+                    _isWatched = value;
+                    RaisePropertyChanged("IsWatched");
+                }
+            }
         }
 
         /// <summary>
@@ -131,14 +204,29 @@
         public double TotalTime
         {
             get { return _totalTime; }
-            set { _totalTime = value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, so a repeated NaN stays quiet.
+                if (!_totalTime.Equals(value))
+                {
+                    _totalTime = value;
+                    RaisePropertyChanged("TotalTime");
+                }
+            }
         }
         private double _playTime;
 
         public double PlayTime
         {
             get { return _playTime; }
-            set { _playTime = value; }
+            set
+            {
+                if (!_playTime.Equals(value))
+                {
+                    _playTime = value;
+                    RaisePropertyChanged("PlayTime");
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +237,14 @@
         public LargeVideoType VideoType
         {
             get { return _videoType; }
-            set { _videoType = value; }
+            set
+            {
+                if (_videoType != value)
+                {
+                    _videoType = value;
+                    RaisePropertyChanged("VideoType");
+                }
+            }
         }
     }
 
